The checked-items list keeps its items twice: once in a private list and once in the ListBox, and every method has to change both by hand. DataSource also hands that private list out as a mutable IList, so a caller that adds or removes through it changes what the upload views count and check without changing what the user sees. The items should live in one place. DataSource should always report exactly what is shown, in the shown order, and nothing done to the list it returns should be able to put the two out of step.

Today the control keeps a `List<Item> _items` field next to the ListBox. A comment promises the two stay the same, in the same order. `AddItems` adds each item to both. `RemoveSelectedItems` removes each selected item from both. `Clear` clears both. `DataSource` returns `_items` itself. Everything that draws or measures rows reads `_lbItems.Items`. `ShowError` reads `_lbItems.SelectedItem`. So the private list does nothing for the control itself. Its only job is to back `DataSource`.

That is the weakness. `DataSource` is typed `IList<Item>` and returns the live private list. A caller can call `Add`, `Remove` or `Clear` on it. The ListBox never hears about that, so the promise of "same items, same order" breaks silently.

The upload views rely on `DataSource` for real decisions. They check `Any(x => x.CheckResult == CheckRuleResult.Error)`, `Count > 0`, and whether any item is Success or Warning. If the list and the display ever drift apart, those answers stop describing what the user sees.

A concrete case shows the risk. The list holds an Error item A and a Success item B. A caller runs `DataSource.Remove(A)`. Today `_items` becomes [B], while the ListBox still shows A in red. The error check then answers false even though a red row is on screen. Every method here also has to remember both collections, and any new method has the same chance to forget one.

My plan is to drop `_items` entirely and make the ListBox items the only store. `DataSource` becomes `_lbItems.Items.Cast<Item>().ToList()`, a fresh copy on every read, in display order. Only `AddItems` puts anything into the ListBox, and it only adds `Item` instances, so the `Cast<Item>` cannot fail.

I keep the return type `IList<Item>` so existing uses compile unchanged: the `Any` calls, `Count > 0`, and the assignment to `IEnumerable<BaseReport>`. After the change, the A/B case gives a different result. `DataSource.Remove(A)` only changes the copy, and the next read of `DataSource` is again [A, B], matching the screen. That is the one difference a caller can notice: changes to the returned list no longer reach the control. They never reached the display before either; they only corrupted the count.

I considered a cheaper fix: keep `_items` and return `_items.AsReadOnly()`. That closes the mutation hole but keeps two stores and all the duplicated bookkeeping. It would also start throwing `NotSupportedException` where a caller's `Add` quietly succeeds today. A plain copy changes less for callers and removes the duplication. The only cost is copying the list on each read, which is cheap for a list of uploaded files.

Inside `RemoveSelectedItems`, I still copy `SelectedItems` to a list first. Removing items changes the selection while the loop runs, so that copy is still needed. Each pass now only calls `_lbItems.Items.Remove(item)`. That call probably locates the item by an equality search from the start of the list, just as `List.Remove` did. So with duplicates the earliest equal item still goes, and the comment only needs to name `Items.Remove` instead of `List.Remove`. The direct `ShowError()` call after the loop stays, so the error panel still follows whatever selection survives.

The loop in `AddItems` still enumerates `items` once. It also still throws the same `NullReferenceException` for a null argument. I avoid `AddRange` with `Cast`/`ToArray` for that reason, because it would change the exception type. `Clear` simply loses its first line.

Two comments become false and need mending. The file header says a private list is kept beside the ListBox items and that three methods change both. It should now say the ListBox holds the only store and that `DataSource` reads a copy. The summary on `DataSource` should say it returns a fresh copy in added order, and that changing the copy leaves the control alone. The doc comment on the removed field goes away with it. The `System.Collections.Generic` and `System.Linq` usings are still needed, for `IList` and for `Cast`/`ToList`.

A test should pin down several things. After `AddItems` of [A, B], `DataSource` yields [A, B] in that order. After selecting A and calling `RemoveSelectedItems`, `DataSource` is [B]. After `Clear`, `Count` is 0. Calling `Remove` on a list obtained from `DataSource` leaves a second read of `DataSource` unchanged. With multi-select on and both items selected, removal empties the list and hides the error panel.

@@ -1,7 +1,8 @@
 /*
  * Shows checked items in a word-wrapped, owner-drawn list: red for Error, dark orange for Warning,
- * green otherwise. A private list is kept beside the ListBox's own items; AddItems,
- * RemoveSelectedItems and Clear change both. Whenever the selection or the items change, ShowError
+ * green otherwise. The ListBox's own items are the only store: DataSource reads a copy of them and
+ * AddItems, RemoveSelectedItems and Clear change them directly. Whenever the selection or the items
+ * change, ShowError
  * rebuilds the read-only panel under the list from the selected item's DataError and hides the
  * panel when there is none.
  */
@@ -21,10 +22,6 @@
     /// </summary>
     public class ItemsContainer : UserControl
     {
-        /// <summary>
-        /// Kept in step with _lbItems.Items by every method here: same items, same order.
-        /// </summary>
-        private readonly List<Item> _items = new List<Item>();
         private readonly ListBox _lbItems;
         private readonly RichTextBox _rtbError;
 
@@ -58,8 +55,11 @@
             Controls.Add(_rtbError);
         }
 
-        /// <summary>The items in the order they were added.</summary>
-        public IList<Item> DataSource => _items;
+        /// <summary>
+        /// A fresh copy of the items in the order they were added. The ListBox holds the only
+        /// store, so changing the copy leaves the control as it is.
+        /// </summary>
+        public IList<Item> DataSource => _lbItems.Items.Cast<Item>().ToList();
 
         public bool MultiSelect
         {
@@ -75,21 +75,15 @@
         public void AddItems(IEnumerable<Item> items)
         {
             foreach (var item in items)
-            {
-                _items.Add(item);
                 _lbItems.Items.Add(item);
-            }
         }
 
         public void RemoveSelectedItems()
         {
             // Copied first because removing items changes SelectedItems during the loop.
-            // List.Remove drops the first equal item, so with duplicates the earliest goes.
+            // Items.Remove drops the first equal item, so with duplicates the earliest goes.
             foreach (var item in _lbItems.SelectedItems.Cast<Item>().ToList())
-            {
-                _items.Remove(item);
                 _lbItems.Items.Remove(item);
-            }
             // Called directly so the panel follows the new selection whatever events the removals
             // raised.
             ShowError();
@@ -97,7 +91,6 @@
 
         public void Clear()
         {
-            _items.Clear();
             _lbItems.Items.Clear();
             ShowError();
         }
